A source element that carries an asset attribute gets its resolved address in src wherever it stands. That is right inside audio and video, but inside a picture browsers ignore src and read only srcset. An image variant offered that way is therefore never chosen, and the visitor silently gets the fallback img. A source inside a picture should render its resolved address in srcset, replacing any srcset written by hand. Sources in audio and video, and all other elements, should render as they do today, and page authors should not have to add anything to their markup.

The choice of output attribute in Process looks at one thing only, the tag name. If it equals link or a, ignoring case, the address goes into href, and anything else falls through to src. The class summary says the same: src for every other element. For a source element that rule is only half right, because HTML gives source two meanings. Under audio or video the browser reads src. Under picture it reads srcset and ignores src, so a source with no srcset is skipped as a candidate.

Take a picture holding a source with asset="~/img/hero.webp" and an img with asset="~/img/hero.jpg", both with fingerprinting off, and suppose the resolver returns /img/hero.webp and /img/hero.jpg. At present the source renders src="/img/hero.webp" and the img renders src="/img/hero.jpg". The browser passes over the source and loads the jpg, and nothing looks broken. With the new rule the source renders srcset="/img/hero.webp" and the img is unchanged, so a browser that supports the format can pick it. A source inside video with asset="~/media/intro.mp4" still comes out with src, as it must.

The tag name alone cannot separate the two cases, so I need to know about the parent. Guessing from other attributes does not work, since type and media can stand on a source in either setting. Asking the author for an extra attribute would leave existing markup wrong until someone edits it. A parent restriction on the target attribute would need a second helper competing with this one over the same element, and I would have to check how such matching behaves when the source sits inside a conditional or loop in the page. The Items dictionary on the helper context is meant for exactly this: what a parent puts there is passed down to its children at run time, whatever Razor code lies between them.

So I add a small helper that targets picture and puts a mark into Items, and the address choice checks for that mark when the tag is source. I set the mark in Init and not in Process, because Init runs for all helpers on an element before any of them processes it. If another helper on the same picture asks for its child content early, the mark is already there. The key is a private object instance shared inside the assembly, so no other helper can collide with it by accident. Items written for one element do not leak to its siblings, so a video following a picture is unaffected.

The picture helper must be registered in the views for this to work. Views probably import every helper from this assembly with a wildcard, but that has to be checked; where only the asset helper is imported by name, a picture source would keep getting src. Pages such as Campaign and Details assign the Asset property directly, and that property keeps its name and type, so they compile as before.

Two edge cases deserve care. SetAttribute replaces what the markup already had, so a handwritten srcset on a picture source that also carries asset now gives way to the resolved address, just as href and src do; the comment there should say so. Also, srcset is a list syntax in which a space ends the address. Whether the resolver encodes spaces in file names still has to be checked, though for ordinary asset names it makes no difference.

Tests should pin down a source with the mark giving srcset and no src, a source without it giving src, and an img with the mark still giving src. Uppercase SOURCE should behave like source, since the comparison ignores case. One test should render a real picture with the source inside a conditional, because only that proves the mark travels from parent to child. The link and a cases should be asserted with the mark present as well, to show that href still wins.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Only elements that carry an asset attribute are matched, and the rewritten address goes into
-/// href for link and a and into src for every other element.
+/// href for link and a, into srcset for a source inside a picture, and into src for every other
+/// element.
 /// </summary>
 [HtmlTargetElement("script", Attributes = AssetAttribute)]
 [HtmlTargetElement("link", Attributes = AssetAttribute)]
@@ -17,6 +18,11 @@
 public sealed class AssetTagHelper(IAssetUrlResolver resolver) : TagHelper
 {
     private const string AssetAttribute = "asset";
+
+    /// <summary>
+    /// The <see cref="TagHelperContext.Items"/> key that is present on everything inside a picture.
+    /// </summary>
+    internal static readonly object PictureScope = new();
 
     private readonly IAssetUrlResolver _resolver = resolver;
 
@@ -41,6 +47,25 @@
     /// </summary>
     public override int Order => -1000;
 
+    /// <summary>
+    /// Browsers ignore src on a source inside a picture and read srcset there, while a source
+    /// inside audio or video needs src.
+    /// </summary>
+    private static string AddressAttribute(TagHelperContext context, TagHelperOutput output)
+    {
+        // The tag name is compared case-insensitively, so LINK and Link also get href.
+        if (string.Equals(output.TagName, "link", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(output.TagName, "a", StringComparison.OrdinalIgnoreCase))
+        {
+            return "href";
+        }
+
+        return string.Equals(output.TagName, "source", StringComparison.OrdinalIgnoreCase)
+            && context.Items.ContainsKey(PictureScope)
+            ? "srcset"
+            : "src";
+    }
+
     public override void Process(TagHelperContext context, TagHelperOutput output)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -49,13 +74,24 @@
         var url = this.Fingerprint
             ? _resolver.Url(Asset)
             : _resolver.RawUrl(Asset);
-        // The tag name is compared case-insensitively, so LINK and Link also get href.
-        var attribute = string.Equals(output.TagName, "link", StringComparison.OrdinalIgnoreCase)
-                     || string.Equals(output.TagName, "a", StringComparison.OrdinalIgnoreCase)
-            ? "href"
-            : "src";
 
-        // SetAttribute replaces any href or src the markup already had.
-        output.Attributes.SetAttribute(attribute, url);
+        // SetAttribute replaces any href, src or srcset the markup already had.
+        output.Attributes.SetAttribute(AddressAttribute(context, output), url);
     }
 }
+
+/// <summary>
+/// Marks the content of a picture so that <see cref="AssetTagHelper"/> can tell its sources from
+/// those of audio and video. It adds nothing to the rendered picture.
+/// </summary>
+[HtmlTargetElement("picture")]
+public sealed class PictureAssetTagHelper : TagHelper
+{
+    // Init runs before any helper on the element is processed, so the mark precedes all children.
+    public override void Init(TagHelperContext context)
+    {
+        ArgumentNullException.ThrowIfNull(context);
+
+        context.Items[AssetTagHelper.PictureScope] = true;
+    }
+}
